Each endless run chooses its music at random from the endless track list, so the same track often plays for several runs in a row. With only two tracks, that happens about half the time. When there is more than one track, a new run should never repeat the track the previous run played.

StartMusicForEndless draws randomTrackID with UnityEngine.Random.Range(0, endlessGameAudioClipsArray.Length) and then plays that clip. Each call is independent and nothing records which track played last. The game sets up two endless tracks, so every new run has a 1 in 2 chance of replaying the track the player just heard. A new run is meant to feel fresh, and a plain draw with no memory makes it feel repetitive.

I want to remember the last index in a private field that starts at -1, and draw from one slot fewer when there is a real choice. The draw is Range(0, trackCount - 1). Any result at or above the last index is stepped up by one. This skips the last track and keeps the other tracks equally likely. Another approach is to redraw in a loop until the index differs from the last one. I prefer the step-over because it always finishes after one draw and does not depend on chance to end. No caller passes anything to this method, so no new parameter or public setting is needed.

There are three edge cases. With a single clip there is nothing to avoid, so the full-range draw is kept. On the first call the stored index is -1, so the full range is used again. The stored index is also checked against the current array length, because the array is a public field and may be reassigned with fewer clips. In that case the full-range draw applies rather than an out-of-range step. The chosen index is stored on every call, whether music is on or off, because the Play-then-Pause path still loads the track. The volume handling and the isMusicOn branch stay as they are. The doc comment on the method has to describe the new rule.

Take two tracks and a previous track of 0. Today the pick is 0 or 1, each with even odds. With the change, Range(0, 1) returns 0, which is at least 0, so it steps to 1. With a previous track of 1, the draw gives 0, which is below 1, so the pick is 0. A test should check that repeated calls with two or more clips never return the same index twice in a row, and that a single clip still plays index 0.

@@ -26,6 +26,11 @@
     /// </summary>
     private float endlessMusicVolume = 1.0f;
     private float menuMusicVolume = 1.0f;
+    /// <summary>
+    /// Index of the endless track picked last time, or -1 before the first pick, so the next run
+    /// can avoid repeating it.
+    /// </summary>
+    private int lastEndlessTrackID = -1;
 
     /// <summary>
     /// These arrays are indexed by fxIndex, so the index passed to PlaySoundFx must be below the
@@ -335,12 +340,28 @@
 
     /// <summary>
     /// Random.Range with integer bounds excludes the maximum, so with 3 clips the pick is 0, 1 or
-    /// 2; the array needs at least one clip.
+    /// 2; the array needs at least one clip. With two or more clips the previous endless track is
+    /// skipped, so consecutive runs never start with the same music.
     /// </summary>
     public void StartMusicForEndless()
     {
-        // play random music
-        int randomTrackID = UnityEngine.Random.Range(0, endlessGameAudioClipsArray.Length);
+        // play random music, avoiding the last track when there is a choice
+        int trackCount = endlessGameAudioClipsArray.Length;
+        int randomTrackID;
+        if (trackCount > 1 && lastEndlessTrackID >= 0 && lastEndlessTrackID < trackCount)
+        {
+            // draw from one slot fewer and step over the last track, keeping the others equally likely
+            randomTrackID = UnityEngine.Random.Range(0, trackCount - 1);
+            if (randomTrackID >= lastEndlessTrackID)
+            {
+                randomTrackID++;
+            }
+        }
+        else
+        {
+            randomTrackID = UnityEngine.Random.Range(0, trackCount);
+        }
+        lastEndlessTrackID = randomTrackID;
         musicAudioSource.clip = endlessGameAudioClipsArray[randomTrackID];
         musicAudioSource.volume = endlessMusicVolume;
 
